When Microsoft rotates its signing keys, an Entra token signed with a new key can still be turned away. The retry after a refresh request may be handed the same cached document that just lacked the key. The retry should use newly fetched keys once they arrive shortly afterwards. A short, bounded extra wait is acceptable, and sign-ins whose key is already known must not slow down.

When validation reports a missing signing key, the present code calls RequestRefresh and reads the configuration again on the very next statement. That only helps if the manager finishes the refetch before it answers the read. RequestRefresh returns nothing and promises no completion, and as far as I know recent releases of Microsoft.IdentityModel.Protocols start the refetch in the background and keep returning the current document meanwhile. Which release the project resolves still has to be checked, but the code should not depend on it. If the old document comes back, the single retry repeats the first validation with the same keys.

Take a token signed with key k2 while the cached document holds only k1. Today, with a background refetch, the second read returns the k1 document, the retry fails as the first attempt did, and a user with a good token probably has to try again. With the new lines the read returns the same instance, so the code pauses 200 ms and reads again. If the manager has swapped in a document with k1 and k2 by then, the retry runs against that one and finds k2.

The signal I need is whether the manager has replaced its document, and comparing the returned instance with the one used for the first validation gives exactly that. Comparing key identifiers would be more work and would keep waiting on a fresh document that really lacks the key. Fetching the discovery document directly would bypass the manager, which the surrounding design treats as the owner of that cache. Repeating RequestRefresh in the loop adds nothing, since the manager probably limits how often it honours the call. So I ask once and then only re-read, in a helper beside GetConfigurationAsync.

The wait has to be bounded, because a refresh may be declined or fail and the old instance then stays. Ten re-reads at 200 ms give about two seconds of delay in the worst case, after which the old document is returned and the retry ends as it does now. A manager that refetches inside the read returns a new instance at once and costs no delay. A null from a failed read is not the old instance either, so the loop stops and the existing null check handles it. The delay takes the cancellation token, so an abandoned request stops waiting with a cancellation exception. None of this runs when the key is found on the first attempt.

A test should use a fake manager that keeps returning the old document for a couple of reads after RequestRefresh and then a new one containing the key, and expect success with a single refresh request. A second should never swap the document and check that the call ends after the bounded wait without succeeding. Any existing fake that always returns one instance will now take about two seconds on this path. The comment above the branch also needs rewording, since it implies that the refreshed keys are there immediately.

@@ -75,12 +75,14 @@
             .ConfigureAwait(false);
 
         // A missing key usually means Microsoft published keys the cached document lacks;
-        // RequestRefresh marks the cache for refetch and the token is validated once more against
-        // the refreshed keys.
+        // the manager is asked to refetch, and the token is validated once more against the
+        // document it holds after a short wait for the replacement.
         if (IsSigningKeyMissing(result))
         {
-            configurationManager.RequestRefresh();
-            var refreshedConfiguration = await GetConfigurationAsync(configurationManager, cancellationToken)
+            var refreshedConfiguration = await GetRefreshedConfigurationAsync(
+                    configurationManager,
+                    configuration,
+                    cancellationToken)
                 .ConfigureAwait(false);
             if (refreshedConfiguration is null)
             {
@@ -115,6 +117,32 @@
         return new EntraTokenValidationResult(
             EntraTokenValidationStatus.Succeeded,
             new ClaimsPrincipal(result.ClaimsIdentity));
+    }
+
+    /// <summary>
+    /// Requests a refresh and re-reads until the manager stops returning the stale document. The
+    /// manager may refetch in the background, so the first read can still give the old instance.
+    /// When no replacement arrives in time, the stale document is returned.
+    /// </summary>
+    private async Task<OpenIdConnectConfiguration?> GetRefreshedConfigurationAsync(
+        IConfigurationManager<OpenIdConnectConfiguration> configurationManager,
+        OpenIdConnectConfiguration staleConfiguration,
+        CancellationToken cancellationToken)
+    {
+        const int maxRereads = 10;
+        var rereadDelay = TimeSpan.FromMilliseconds(200);
+
+        configurationManager.RequestRefresh();
+        var current = await GetConfigurationAsync(configurationManager, cancellationToken)
+            .ConfigureAwait(false);
+        for (var reread = 0; reread < maxRereads && ReferenceEquals(current, staleConfiguration); reread++)
+        {
+            await Task.Delay(rereadDelay, cancellationToken).ConfigureAwait(false);
+            current = await GetConfigurationAsync(configurationManager, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return current;
     }
 
     private async Task<OpenIdConnectConfiguration?> GetConfigurationAsync(
